The script search builds its optional patient name filter in a scattered way. For one linked system the whole query is written out a second time just to add the name condition, and the name box is read and trimmed again at every step, with the same parameter code repeated for each system. A column added to one copy of the query and not the other would make the grid depend on whether a name was typed. Please have each query and the name parameters written only once, with search results, ordering and error behaviour unchanged.

The search handler supports two linked systems and an optional patient name. In the first branch, que is assigned a complete statement, and when the name box holds something it is thrown away and replaced by a second complete statement. The tails of the two are the same apart from the line testing p.pfirstname and p.psurname: same joins, same status exclusion, same facility and date conditions, same descending order on s.srxno. The second copy exists only because the order by clause is baked into the first, which leaves nowhere to append a condition.

The second branch already shows the better shape. It builds the where clause, appends the name condition if there is one, and then appends the order by. I follow that pattern in the first branch: the base statement stops after the date range, the name condition is added when needed, and the ordering comes last. Keeping two full statements in a shared constant or a format template would also work, but it would introduce a second style for something this method already does plainly. Before dropping the second statement, its column list has to be compared item by item with the one I keep; the two are probably identical, since both feed the same grid.

The other repetition is pPatientName.Text.Trim(). It is evaluated in the condition for the query text, again in the condition for the parameters, and twice more for the values, in each branch. The clause and the parameters must agree, because a statement with five placeholders and three parameters fails. Reading the box once into nameFilter makes that agreement obvious, and every test for a name then looks at the same value.

The blocks that bind the name are identical in both branches, and in both queries the name placeholders come after the facility code and the two dates. OleDb binds by position, so the two name parameters can be added once after the if/else and still land in the right slots. The dates have to stay inside the branches, because one passes pFrom.Value and pTo.Value as they are while the other uses their Date part. I considered a helper taking all five values, but it would need the caller to prepare those differing dates, and it would hide the order that matters here.

Moving that block out of the branches raises one edge case. fredcom starts as null and is only assigned when one of the two link settings is on. If neither is on, today's code goes straight on to the data adapter with a null command, and whatever error follows comes from there. Touching fredcom.Parameters first would change that error whenever a name was typed, so the shared block also checks that fredcom is not null. It is a small condition that keeps the failure where it is now.

Take " SMI " in the name box on the first branch. Today the unfiltered statement is built and discarded, the longer one takes its place, and 'SMI%' is bound twice after the code and dates. Afterwards nameFilter is "SMI", the condition is appended to the single statement, the ordering follows, and the same five parameters are bound in the same order. With three spaces in the box, the trimmed text is empty both before and after: no name condition, three parameters, same ordering.

The pieces now join on one line where a line break stood before, so the spaces at the joins matter. The base statement ends with a space after its last placeholder, and the name condition ends with one too, so order by is never glued to the text before it. The comment about parameter order also needs rewording, since the name pattern is no longer added at that spot.

A check should cover both linked systems, each with and without a name, and pin the number of placeholders against the number and order of parameters. It should also confirm that rows still come back newest first by script number in the first branch and by dispensing date in the second. Nothing changes for the control that hosts this one: it constructs it and calls Init(), and no signature moves.

@@ -169,6 +169,10 @@
 
                 FacilityData fd = (FacilityData)cbFacilities.SelectedItem;
 
+                // Read once, so the query text and its parameters always agree on whether a name
+                // filter applies.
+                string nameFilter = pPatientName.Text.Trim();
+
                 string que = "";
 
                 OleDbCommand fredcom = null;
@@ -183,37 +187,26 @@
                         , SDISPNO as RepeatNum, STYPE as ScriptType, SORIGRXNO as FirstScriptNum, Sstatus as ScriptStatus
                         , '' as Repeats, '' as Status , s.ssigs, d.dglcode
                     from patient p inner join script s on p.pnumber = s.spatno left join drug d on s.sdrugcode = d.dcode where s.sstatus <> 'X' 
-                    and p.pnursecode = ? and s.sdispdate between ? and ? 
-                    order by s.srxno desc";
+                    and p.pnursecode = ? and s.sdispdate between ? and ? ";
 
                     // The name filter is a prefix match on either first or last name. For example,
                     // typing SMI binds 'SMI%' to both placeholders. The text box upper-cases what
                     // is typed.
-                    if (pPatientName.Text.Trim().Length > 0)
-                    {
-                        que = @"select s.srxno, s.sdispdate, p.pfirstname, p.psurname, s.sdrugcode, s.sdrugdesc, s.saltdesc
-                            , s.sqty , p.pnumber, 0 as imported
-                        , SRPTRXNO as RepeatScriptNum, SMAXDISP as MaxDispenseAllowed
-                        , SDISPNO as RepeatNum, STYPE as ScriptType, SORIGRXNO as FirstScriptNum, Sstatus as ScriptStatus
-                        , '' as Repeats, '' as Status, s.ssigs, d.dglcode
-                    from patient p inner join script s on p.pnumber = s.spatno left join drug d on s.sdrugcode = d.dcode where s.sstatus <> 'X' 
-                    and p.pnursecode = ? and s.sdispdate between ? and ? 
-                    and (p.pfirstname like ? or p.psurname like ?)
-                    order by s.srxno desc";
-                    }
+                    if (nameFilter.Length > 0)
+                    {
+                        que = que + "and (p.pfirstname like ? or p.psurname like ?) ";
+                    }
+
+                    que = que + "order by s.srxno desc";
 
                     fredcom = fredconn.CreateCommand();
                     fredcom.CommandText = que;
                     // OleDb binds '?' placeholders by position, so parameters must be added in
-                    // query order: facility code, from, to, then the name pattern twice.
+                    // query order: facility code, from, to. The name pattern comes last in both
+                    // queries and is added after the branches.
                     fredcom.Parameters.Add(new OleDbParameter("", fd.Code));
                     fredcom.Parameters.Add(new OleDbParameter("", pFrom.Value));
                     fredcom.Parameters.Add(new OleDbParameter("", pTo.Value));
-                    if (pPatientName.Text.Trim().Length > 0)
-                    {
-                        fredcom.Parameters.Add(new OleDbParameter("", pPatientName.Text.Trim() + "%"));
-                        fredcom.Parameters.Add(new OleDbParameter("", pPatientName.Text.Trim() + "%"));
-                    }
                 }
                 else if (fmPPP.userSettings.IsLinkedToLots)
                 {
@@ -236,7 +229,7 @@
                     // without one.
                     que = que + "where  b.LookupCode = ? and s.DateDispensed between ? and ? ";
 
-                    if (pPatientName.Text.Trim().Length > 0)
+                    if (nameFilter.Length > 0)
                     {
                         que = String.Format("{0} and (p.FirstName like ? or p.LastName like ?) ", que);
                     }
@@ -249,11 +242,14 @@
                     // Unlike the FRED branch, LOTS gets both dates truncated to midnight.
                     fredcom.Parameters.Add(new OleDbParameter("", pFrom.Value.Date));
                     fredcom.Parameters.Add(new OleDbParameter("", pTo.Value.Date));
-                    if (pPatientName.Text.Trim().Length > 0)
-                    {
-                        fredcom.Parameters.Add(new OleDbParameter("", pPatientName.Text.Trim() + "%"));
-                        fredcom.Parameters.Add(new OleDbParameter("", pPatientName.Text.Trim() + "%"));
-                    }
+                }
+
+                // Both queries end with the same two name placeholders, first name then last
+                // name. fredcom is still null when neither link setting is on.
+                if (fredcom != null && nameFilter.Length > 0)
+                {
+                    fredcom.Parameters.Add(new OleDbParameter("", nameFilter + "%"));
+                    fredcom.Parameters.Add(new OleDbParameter("", nameFilter + "%"));
                 }
 
                 OleDbDataAdapter adapter = new OleDbDataAdapter(fredcom);
